Today every message string must have a matching button. If the Buttons array is shorter than the number of MessengerT entries, UpdateButton throws partway through. Localstring then keeps empty slots and the font-size pass never runs. Callers read Localstring by fixed index, for example 194, to fill other labels, so those texts go missing as well. Localstring should hold every entry in the chosen language whether or not a button shows it. Buttons that exist should be labelled and sized as before. The thirteen-way language choice, copied for each language, should be defined once.

UpdateButton sizes Localstring to MessengerT.Count, resets the shared cursor ButtonLe to 0, and calls LaSelecter until the cursor reaches that count. After that it calls UpdateButton_1 to set the font size. LaSelecter starts every call by reading Buttons[ButtonLe] to get the ButtonNo_1 of that button, and only then goes into the language switch. So UpdateButton quietly assumes Buttons is at least as long as MessengerT. The doc comment on Buttons states that assumption outright, and nothing in the code enforces it.

The assumption is costly because Localstring is more than a mirror of the buttons. Its own comment says index i holds entry i whatever the buttons show, and MessengerMenu reads Localstring[194] to fill a talk list label. That lookup only works if there are at least 195 entries. A scene with one button per entry would need almost two hundred button objects just to keep Localstring filled. If there are fewer, the first call with ButtonLe equal to Buttons.Length throws IndexOutOfRangeException on the Buttons read.

Take MessengerT with 200 entries and a Buttons array of 10 as an example. In the present code, calls with ButtonLe from 0 to 9 label the ten buttons and fill Localstring[0] to Localstring[9]. The eleventh call throws before it reaches the switch. The exception leaves UpdateButton, so Localstring[10] to Localstring[199] stay null. UpdateButton_1 never runs and the ten labels keep whatever font size they had. MessengerMenu then reads null from Localstring[194]. With the new lines, the same setup labels the ten buttons exactly as before and fills all 200 Localstring slots. The font-size pass then covers the ten buttons.

The fix is to separate two jobs that LaSelecter does today. One is storing entry ButtonLe in Localstring. The other is labelling the button at position ButtonLe with entry ButtonNo_1. The first must happen for every entry. The second can happen only when Buttons has an element at that position. So the ButtonNo read and the label write move inside a check that ButtonLe is below Buttons.Length. The Localstring write keeps its existing guard against MessengerT.Count, because that guard is what keeps it inside an array sized to the count.

The switch makes this harder than it should be. Each of the thirteen sections, one per language plus the default, repeats the same three statements with a different field name. Putting a button check into each section would mean the same guard written thirteen times, with thirteen chances to get one wrong. I would rather pull out the single thing that differs between sections: given an entry index, return that entry's text in the language Local_Con chooses. A small private method that switches on Local_Con and returns MessengerT[Entry].En, .Kr and so on covers it. LaSelecter then calls it once with Number for the label and once with ButtonLe for Localstring.

The new method takes an int index and not the entry object, because that lets it reach the fields through MessengerT[Entry] as the file already does. I don't need to name the element type of MessengerT. The mapping stays as it is: 0 is En, 1 Kr, 2 Ch_1, 3 Ch_2, 4 Jp, 5 Th, 6 Vi, 7 Ru, 8 Sp, 9 Ar, 10 Po, 11 Ge, and any other value falls to the default, which gives En. The comment about values outside 0 to 11 moves with the switch. Every section returns, and there is a default, so the end of the switch cannot be reached and the method compiles without a trailing return.

I also thought about keeping the switch in LaSelecter and putting the labelling part of each case behind a null label reference. That leaves the duplication in place, though, and the switch would still have to read MessengerT[Number] only when a button exists. The helper keeps the language table in one place and leaves LaSelecter short enough to read its two jobs at a glance.

One small difference is that Local_Con is now read twice in a LaSelecter call that labels a button, once for the label and once for Localstring. Nothing between the two reads can change it, so the label and the stored string are always in the same language. MessengerT is also looked up through GetComponent once per read, which the present lines already do several times per call.

UpdateButton_1 has the same hidden assumption. It loops while ButtonLe_ is not equal to Localstring.Length and writes Buttons[ButtonLe_] each time, so with ten buttons and 200 entries it would also throw at index 10. The loop needs to stop at whichever is smaller, the number of entries or the number of buttons. That is exactly the set of buttons LaSelecter has just labelled. The present inequality can become a less-than test without changing anything, because the cursor starts at 0 and rises by one. I add a second less-than test against Buttons.Length. Its comment changes to describe that set.

Several comments become false and need correcting. The header says LaSelecter handles "the button" at the cursor, and the Buttons doc says the array must be at least as long as MessengerT. Both now describe a limit that no longer exists. The UpdateButton loop comment should say that the loop count does not depend on Buttons. The note about advancing ButtonLe should say that it walks the entries, with Buttons alongside them. The comments explaining that the label and Localstring use different indices still hold and stay as they are.

Edge cases. With Buttons at least as long as MessengerT, the only case that worked before, the label and Localstring get the same strings in the same order. The font-size pass covers the same first Localstring.Length buttons. Extra buttons beyond the entry count are untouched, as before. An empty Buttons array with entries now fills Localstring and labels nothing, where it used to throw on the first call. With no entries, UpdateButton's loop does not run, and the font loop stops at once because Localstring.Length is 0. A ButtonNo_1 outside MessengerT still throws, just as the existing comment warns. I leave that alone, because it is a configuration error on a button that exists and not part of this gap.

LaSelecter stays public with the same effect for a caller that steps it by hand. It labels the button at the cursor when there is one, stores the entry when the cursor is below MessengerT.Count, and advances. The only difference a caller can notice is that a cursor past the end of Buttons no longer throws.

A test should build MessengerT with more entries than Buttons, for example 200 and 10, and call UpdateButton. It should then check that Localstring has 200 non-null elements and that Localstring[194] matches the chosen language's field of entry 194. It should also check that each of the ten labels shows the entry named by its ButtonNo_1 and that their fontSize is 24. A second case should run the same with Buttons longer than MessengerT and with each Local_Con from 0 to 11 plus one outside that range. That pins the language mapping and confirms that the default still gives En.

@@ -2,16 +2,18 @@
  * Writes localized text from MessengerTextXml.MessengerT onto a set of button labels and keeps a
  * positional copy of every string in Localstring, which MessengerMenu reads by index. UpdateButton
  * sizes Localstring to the entry count and calls LaSelecter once per entry, then sets the labels'
- * font size. LaSelecter handles the button at the shared cursor ButtonLe and advances it, so
- * UpdateButton's reset to 0 is what makes a full pass start from the first button.
+ * font size. LaSelecter handles the entry at the shared cursor ButtonLe, labels the button at that
+ * position when Buttons has one, and advances the cursor, so UpdateButton's reset to 0 is what
+ * makes a full pass start from the first entry and the first button. Buttons may be shorter than
+ * MessengerT: Localstring still receives every entry.
  */
 using UnityEngine;
 
 public class Messenger_Lo : MonoBehaviour {	
 
 	/// <summary>
-	/// Must have at least as many elements as MessengerT has entries. Each needs a ButtonNo and a
-	/// UILabel component.
+	/// May have fewer elements than MessengerT has entries; entries past the last button are still
+	/// stored in Localstring but shown on no button. Each needs a ButtonNo and a UILabel component.
 	/// </summary>
 	public GameObject[] Buttons;
 	/// <summary>
@@ -31,8 +33,8 @@
 		Localstring = new string[GetComponent<MessengerTextXml> ().MessengerT.Count];
 
     ButtonLe = 0;
-    // Runs exactly MessengerT.Count times, since each LaSelecter call advances ButtonLe by one;
-    // with no entries nothing is labelled.
+    // Runs exactly MessengerT.Count times, however many Buttons there are, since each LaSelecter
+    // call advances ButtonLe by one; with no entries nothing is labelled.
     while (ButtonLe != GetComponent<MessengerTextXml>().MessengerT.Count)
     {
       LaSelecter();
@@ -45,127 +47,62 @@
 		// The label and Localstring use different indices. If Buttons[3] has ButtonNo_1 = 10, that
 		// button shows entry 10 while Localstring[3] stores entry 3. ButtonNo_1 must be a valid
 		// index into MessengerT.
-		int Number = Buttons [ButtonLe].GetComponent<ButtonNo> ().ButtonNo_1;
+		// Entries past the end of Buttons have no button to label; they still reach Localstring.
+		if (ButtonLe < Buttons.Length) {
+			int Number = Buttons [ButtonLe].GetComponent<ButtonNo> ().ButtonNo_1;
+			Buttons [ButtonLe].GetComponent<UILabel>().text = LocalText (Number);
+		}
 		
-		// A Local_Con outside 0 to 11 falls through to the default case and uses En.
-		switch (GetComponent<LocalSelecter> ().Local_Con) {
-		case (0):
-      {
-        		Buttons [ButtonLe].GetComponent<UILabel>().text = GetComponent<MessengerTextXml> ().MessengerT [Number].En;
-      // Keeps the write inside Localstring, which has MessengerT.Count slots; in UpdateButton's
-      // loop this always holds.
-      if (ButtonLe < GetComponent<MessengerTextXml> ().MessengerT.Count) {
-				Localstring [ButtonLe] = GetComponent<MessengerTextXml> ().MessengerT [ButtonLe].En;
-			}
-				break;
-			}
-		case (1):
-      {
-        		Buttons [ButtonLe].GetComponent<UILabel>().text = GetComponent<MessengerTextXml> ().MessengerT [Number].Kr;
-			if (ButtonLe < GetComponent<MessengerTextXml> ().MessengerT.Count) {
-				Localstring [ButtonLe] = GetComponent<MessengerTextXml> ().MessengerT [ButtonLe].Kr;
-			}
-				break;
-			}
-		case (2):
-      {
-        		Buttons [ButtonLe].GetComponent<UILabel>().text = GetComponent<MessengerTextXml> ().MessengerT [Number].Ch_1;
-			if (ButtonLe < GetComponent<MessengerTextXml> ().MessengerT.Count) {
-				Localstring [ButtonLe] = GetComponent<MessengerTextXml> ().MessengerT [ButtonLe].Ch_1;
-			}
-				break;
-			}
-		case (3):
-      {
-        		Buttons [ButtonLe].GetComponent<UILabel>().text = GetComponent<MessengerTextXml> ().MessengerT [Number].Ch_2;
-			if (ButtonLe < GetComponent<MessengerTextXml> ().MessengerT.Count) {
-				Localstring [ButtonLe] = GetComponent<MessengerTextXml> ().MessengerT [ButtonLe].Ch_2;
-			}
-				break;
-			}
-		case (4):
-      {
-        		Buttons [ButtonLe].GetComponent<UILabel>().text = GetComponent<MessengerTextXml> ().MessengerT [Number].Jp;
-			if (ButtonLe < GetComponent<MessengerTextXml> ().MessengerT.Count) {
-				Localstring [ButtonLe] = GetComponent<MessengerTextXml> ().MessengerT [ButtonLe].Jp;
-			}
-				break;
-			}
-		case (5):
-      {
-        		Buttons [ButtonLe].GetComponent<UILabel>().text = GetComponent<MessengerTextXml> ().MessengerT [Number].Th;
-			if (ButtonLe < GetComponent<MessengerTextXml> ().MessengerT.Count) {
-				Localstring [ButtonLe] = GetComponent<MessengerTextXml> ().MessengerT [ButtonLe].Th;
-			}
-				break;
-			}
-		case (6):
-      {
-        		Buttons [ButtonLe].GetComponent<UILabel>().text = GetComponent<MessengerTextXml> ().MessengerT [Number].Vi;
-			if (ButtonLe < GetComponent<MessengerTextXml> ().MessengerT.Count) {
-				Localstring [ButtonLe] = GetComponent<MessengerTextXml> ().MessengerT [ButtonLe].Vi;
-			}
-				break;
-			}
-		case (7):
-      {
-        		Buttons [ButtonLe].GetComponent<UILabel>().text = GetComponent<MessengerTextXml> ().MessengerT [Number].Ru;
-			if (ButtonLe < GetComponent<MessengerTextXml> ().MessengerT.Count) {
-				Localstring [ButtonLe] = GetComponent<MessengerTextXml> ().MessengerT [ButtonLe].Ru;
-			}
-				break;
-			}
-		case (8):
-      {
-        		Buttons [ButtonLe].GetComponent<UILabel>().text = GetComponent<MessengerTextXml> ().MessengerT [Number].Sp;
-			if (ButtonLe < GetComponent<MessengerTextXml> ().MessengerT.Count) {
-				Localstring [ButtonLe] = GetComponent<MessengerTextXml> ().MessengerT [ButtonLe].Sp;
-			}
-				break;
-			}
-		case (9):
-      {
-        		Buttons [ButtonLe].GetComponent<UILabel>().text = GetComponent<MessengerTextXml> ().MessengerT [Number].Ar;
-			if (ButtonLe < GetComponent<MessengerTextXml> ().MessengerT.Count) {
-				Localstring [ButtonLe] = GetComponent<MessengerTextXml> ().MessengerT [ButtonLe].Ar;
-			}
-				break;
-			}
-		case (10):
-      {
-        		Buttons [ButtonLe].GetComponent<UILabel>().text = GetComponent<MessengerTextXml> ().MessengerT [Number].Po;
-			if (ButtonLe < GetComponent<MessengerTextXml> ().MessengerT.Count) {
-				Localstring [ButtonLe] = GetComponent<MessengerTextXml> ().MessengerT [ButtonLe].Po;
-			}
-				break;
-			}
-		case (11):
-      {
-        		Buttons [ButtonLe].GetComponent<UILabel>().text = GetComponent<MessengerTextXml> ().MessengerT [Number].Ge;
-			if (ButtonLe < GetComponent<MessengerTextXml> ().MessengerT.Count) {
-				Localstring [ButtonLe] = GetComponent<MessengerTextXml> ().MessengerT [ButtonLe].Ge;
-			}
-				break;
-			}
-		default : 
-      {
-        		Buttons [ButtonLe].GetComponent<UILabel>().text = GetComponent<MessengerTextXml> ().MessengerT [Number].En;
-			if (ButtonLe < GetComponent<MessengerTextXml> ().MessengerT.Count) {
-				Localstring [ButtonLe] = GetComponent<MessengerTextXml> ().MessengerT [ButtonLe].En;
-			}
-				break;
-			}
-		}	
+		// Keeps the write inside Localstring, which has MessengerT.Count slots; in UpdateButton's
+		// loop this always holds.
+		if (ButtonLe < GetComponent<MessengerTextXml> ().MessengerT.Count) {
+			Localstring [ButtonLe] = LocalText (ButtonLe);
+		}
 		
-		// Advancing here lets repeated calls walk through Buttons in order.
+		// Advancing here lets repeated calls walk through the entries, and Buttons alongside them, in order.
 		ButtonLe = ButtonLe + 1;
 	}		
 	
 	
+	// Returns entry Entry of MessengerT in the language chosen by Local_Con. A Local_Con outside
+	// 0 to 11 falls through to the default case and uses En.
+	private string LocalText(int Entry){
+		switch (GetComponent<LocalSelecter> ().Local_Con) {
+		case (0):
+			return GetComponent<MessengerTextXml> ().MessengerT [Entry].En;
+		case (1):
+			return GetComponent<MessengerTextXml> ().MessengerT [Entry].Kr;
+		case (2):
+			return GetComponent<MessengerTextXml> ().MessengerT [Entry].Ch_1;
+		case (3):
+			return GetComponent<MessengerTextXml> ().MessengerT [Entry].Ch_2;
+		case (4):
+			return GetComponent<MessengerTextXml> ().MessengerT [Entry].Jp;
+		case (5):
+			return GetComponent<MessengerTextXml> ().MessengerT [Entry].Th;
+		case (6):
+			return GetComponent<MessengerTextXml> ().MessengerT [Entry].Vi;
+		case (7):
+			return GetComponent<MessengerTextXml> ().MessengerT [Entry].Ru;
+		case (8):
+			return GetComponent<MessengerTextXml> ().MessengerT [Entry].Sp;
+		case (9):
+			return GetComponent<MessengerTextXml> ().MessengerT [Entry].Ar;
+		case (10):
+			return GetComponent<MessengerTextXml> ().MessengerT [Entry].Po;
+		case (11):
+			return GetComponent<MessengerTextXml> ().MessengerT [Entry].Ge;
+		default :
+			return GetComponent<MessengerTextXml> ().MessengerT [Entry].En;
+		}
+	}
+	
+	
 	public void UpdateButton_1(){
 		ButtonLe_ = 0;
-    // Touches only the first Localstring.Length buttons, the same ones labelled above.
-    while (ButtonLe_ != Localstring.Length)
+    // Touches only the buttons labelled above: the first Localstring.Length, or all of Buttons
+    // when there are fewer of them than entries.
+    while (ButtonLe_ < Localstring.Length && ButtonLe_ < Buttons.Length)
     {
       Buttons[ButtonLe_].GetComponent<UILabel>().fontSize = 24;
       ButtonLe_++;
